Every sound effect method in the sound manager repeats the same "is there an instance yet" check before handing a clip to the shared player. The skill-hit method has its own early return and picks its clip inline. Adding a new sound means copying that guard again, and forgetting it would throw before any scene has woken a manager. The guard and the clip choice should live in one place, so each public sound method only names the clip it wants. Nothing callers hear or call should change.

Today the private Play takes a ready-made AudioClip. It returns early if the clip is null or if GameDataManager.GetSoundStatus() is not 0, and otherwise sets the clip on the shared audioSource and plays it. Play cannot guard against a missing instance, because its callers already had to read a field off instance to build the argument. So every public method carries its own `if (instance != null)` in front of the call. That is seven copies of one line. playHit_skill has the same guard written as a separate early return, followed by an if/else that chooses between a skill clip and the plain hit clip.

The duplication exists only because the instance is dereferenced in the caller. If Play receives a way to pick the clip from the instance, instead of the clip itself, it can do the null check once and only then pick. I want Play to take a Func<GameSoundManager, AudioClip>. It returns when instance is null, then calls the selector on instance, and then keeps the existing null-clip and sound-status checks in the same order. Each public method reduces to one call such as `Play(s => s.audio_btn)`. This needs `using System;`, which I add at the top next to UnityEngine.

The code suggests another route: keep `Play(AudioClip)` and add a separate static property that returns the instance or null. But each caller would still have to test that value before reading a field, so the guard would only change shape. A second option is to switch on an enum of sound kinds inside one method. That would add a type, and it would also mean touching the public fields, which I want to leave alone. The scene setup iterates `typeof(GameSoundManager).GetFields()`, so adding or renaming public fields would change what that loop sees. The selector route adds no public member at all.

For playHit_skill I move the clip choice into a small private instance method. It returns `audios_skill[index % audios_skill.Length]` when the name is non-null, found in GameTextManager.skillIndex, and the array is non-empty. Otherwise it returns audio_hit_me. playHit_skill then becomes `Play(s => s.SkillClip(skillName))`. The instance check that was an early return is now covered by Play. The comment about unowned skills sounding like a plain hit stays on the public method, because that behaviour is still true. The helper gets its own short comment describing the fallback.

The order of checks is worth keeping exactly. Before, with no instance, nothing at all ran: GetSoundStatus was never consulted and skillIndex was never touched. Under the new Play, the instance test comes first and returns before the selector runs. The selector is the only thing that reads skillIndex or the audio fields, and GetSoundStatus comes after both. So a call made before any Awake stays a complete no-op.

Take an example. playHit_skill("x") is called with an instance awake, the sound setting at 0, "x" absent from skillIndex, and audio_hit_me assigned. Today the TryGetValue fails, the else branch passes audio_hit_me to Play, and it plays. Under the new lines SkillClip returns audio_hit_me, Play sees a non-null clip and status 0, and it plays. Now take a name that maps to index 3 while audios_skill holds two clips. Today the code plays audios_skill[3 % 2], which is audios_skill[1]. The new code computes the same expression and plays the same element.

There is one subtle case. A skill maps to a slot in audios_skill that is null. Today that null goes to Play, which returns silently; it does not fall back to the hit clip. SkillClip also returns that null element rather than audio_hit_me, and Play returns silently again. I deliberately keep the fallback tied to the same condition as before and do not widen it to "clip is null".

The lambdas for the fixed clips capture nothing, so the compiler can cache them and these calls do not allocate per invocation. The skill lambda captures skillName and allocates a small closure on each hit. I think that is acceptable for a sound-effect call made once per battle hit, and it keeps the pattern uniform. If it ever matters, SkillClip could be called inside Play through a separate path, but I would not split the design for that now.

Callers are unaffected. Battle, mail, package, leaderboard and the other panels call playBtn, playTab, playClick, playHit_me, playHit_enemy, playHit_skill with a skill name, playReward1 and playReward2. None of those signatures change, and each still resolves to the same field. The class summary says the static methods do nothing until an instance has woken and nothing while the setting is 1. It stays accurate, so I leave it. The comment above Play gets one more line saying that the selector picks from the current instance and that nothing happens before one exists.

A test should pin down four things. Every public method is a no-op, without exceptions, when no instance exists. Each method plays the field it is named after when the setting is 0. Nothing plays when the setting is 1. playHit_skill keeps its three outcomes: a modulo-indexed skill clip for a known name, audio_hit_me for an unknown or null name or an empty array, and silence for a null array slot.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -32,8 +33,14 @@
     }
 
     //播放音效（音效开关为0时才播放，与GameMenuManager的图标一致）
-    static void Play(AudioClip clip)
+    //pick从当前实例中取音效；实例未唤醒时什么都不做
+    static void Play(Func<GameSoundManager, AudioClip> pick)
     {
+        if (instance == null)
+        {
+            return;
+        }
+        AudioClip clip = pick(instance);
         if (clip == null || GameDataManager.GetSoundStatus() != 0)
         {
             return;
@@ -44,55 +51,54 @@
 
     public static void playBtn()
     {
-        if (instance != null) Play(instance.audio_btn);
+        Play(s => s.audio_btn);
     }
 
     public static void playTab()
     {
-        if (instance != null) Play(instance.audio_tab);
+        Play(s => s.audio_tab);
     }
 
     public static void playClick()
     {
-        if (instance != null) Play(instance.audio_click);
+        Play(s => s.audio_click);
     }
 
     public static void playHit_me()
     {
-        if (instance != null) Play(instance.audio_hit_me);
+        Play(s => s.audio_hit_me);
     }
 
     public static void playHit_enemy()
     {
-        if (instance != null) Play(instance.audio_hit_enemy);
+        Play(s => s.audio_hit_enemy);
     }
 
     // A skill the player does not own sounds like a plain hit.
     public static void playHit_skill(string skillName)
     {
-        if (instance == null)
-        {
-            return;
-        }
+        Play(s => s.SkillClip(skillName));
+    }
+
+    // The clip for a skill, or the plain hit clip when the skill has none.
+    AudioClip SkillClip(string skillName)
+    {
         int index;
         if (skillName != null && GameTextManager.skillIndex.TryGetValue(skillName, out index)
-            && instance.audios_skill != null && instance.audios_skill.Length > 0)
+            && audios_skill != null && audios_skill.Length > 0)
         {
-            Play(instance.audios_skill[index % instance.audios_skill.Length]);
+            return audios_skill[index % audios_skill.Length];
         }
-        else
-        {
-            Play(instance.audio_hit_me);
-        }
+        return audio_hit_me;
     }
 
     public static void playReward1()
     {
-        if (instance != null) Play(instance.audio_reward1);
+        Play(s => s.audio_reward1);
     }
 
     public static void playReward2()
     {
-        if (instance != null) Play(instance.audio_reward2);
+        Play(s => s.audio_reward2);
     }
 }
